In the racing schedule list, the race and track text wraps at a fixed width, whatever the width of the row. A wide row leaves space empty while words are dropped, a narrow row lets text run over the divider, and nothing shows that words are missing. The two series also wrap at different widths. We want the text to use the space between the dividers, on at most two lines, by the same rule for both series. Text that still does not fit, including a single overlong word, should end in an ellipsis. Dates, status, dividers and row shading should stay as they are.

DrawItem paints each row in two nearly identical branches, one for the stock-car events and one for the Formula events. Each branch draws the date, a divider at x 40, the formatted race and track text, and then a status column with its own divider. The only real difference in layout is the wrap limit: the first branch moves to the second line when a word would pass 110 pixels, the second when it would pass 100. Nothing in the row explains that difference.

The cause of the wasted space is that neither limit looks at the row rectangle. The status column, by contrast, is placed from rc.Right, so it moves with the row. The left divider is fixed, the right one floats, and the text between them acts as if both were fixed.

The arithmetic on the rectangle needs care. Setting rc.X shifts a Rectangle without changing its Width, so after the text column is reached at x 45, rc.Right is 45 plus the row width. Taking 110 from that puts the status text at the row width minus 65, and the divider 10 pixels further left, at the width minus 75. The present comment says the status column starts 110 pixels from the right edge, which is not where it lands, so I want to put that right while I am there.

The space from the text's left edge at 45 to the right divider is therefore the row width minus 120. If I keep a 10 pixel gap before the divider, the text gets the row width minus 130. On a row 240 pixels wide that is exactly 110, the limit the first branch uses now. The Formula rows gain ten pixels there, and both series follow one rule.

Take a text whose words measure 60, 55 and 70 pixels, ignoring small differences in spacing. On a 320 pixel row the present stock-car branch puts the first word on line one, sees that 115 passes 110 and moves the second down, then sees that 125 passes 110 as well and breaks out. The third word vanishes, although the right divider stands at 245. With the width taken from the row, the limit is 190, the three words come to 185, and they all fit on the first line.

On a 240 pixel row the same text still needs two lines. The first word stands alone, and the other two would need 125 pixels against a limit of 110. Today the row simply stops after the second word and looks complete. In the new form the second line receives everything that is left, and is then shortened until it fits together with three dots, so the reader can tell that something is missing.

Narrow rows go wrong in the other direction. At a width of 220 the right divider is at 145, but the first branch allows text up to 155, so a full line can be drawn across it. The derived limit is 90, which ends the text at 135 at the latest. I expect a scroll bar beside the list to produce such widths, though that depends on the control that supplies the rectangle.

One odd case in the present loop deserves attention. If the very first word is wider than the limit, the loop moves down before drawing anything, so the first line stays blank and the long word is drawn at full length on the second. I wrap only when the first line already holds something. An overlong opening word then stays on the first line and is shortened there, and the remaining words go below it.

I could replace the two constants with an expression in each branch, but the ellipsis logic would then have to be written twice, and the branches have already drifted apart once. I prefer a single drawing path. The two event types probably share no base type that I can count on, so a small private holder carries the date, the formatted text, the status and the previous winner's names, and one method fills it from whichever cache applies. The holder's field names match the properties the drawing lines read, so the date and status drawing can stay as it stands.

The other option is to let DrawString wrap and trim inside a rectangle through StringFormat. That would hand over the line spacing, whereas the row places its second line exactly 20 pixels down for the date and the winner as well. Wrapping the text myself keeps those lines aligned. Support for trimming also varies between the framework's platforms, while plain measuring and drawing at a point are things this code already relies on.

Measuring changes a little. The loop adds up each word with a trailing space and truncates every width to an integer, whereas the new code measures the whole candidate line without a trailing space. A text on the very edge may therefore keep a word it lost before. That is the more faithful number, because the line is now drawn as one string. Splitting on a space character gives the same pieces as the regular expression did, so that import has no further use.

The early exits matter too. When the index is past the end or the entry is null, the present code has already painted the shading and returns without drawing the separator, but it also leaves the divider pen undisposed. I keep the exit at the same point and create the pen only after it, inside a try and finally. The separator line still comes last and still uses the shifted rectangle, so it reaches as far as it does now.

Nothing changes for callers. RacingCupView creates the handler and assigns its NASCAR property, and both of those keep working, since the signature of DrawItem stays the same and every new member is private. Shortening one character at a time costs several measurements for a long text, but only for text that does not fit, and race titles are probably short enough for that not to matter.

A test should draw onto a bitmap at widths of 220, 240 and 320 and check that no text pixels cross the right divider. It should cover a text that fits on one line, one that needs exactly two, one that overflows the second, and one that opens with a word wider than the column. Running each case for both series with equal data should give identical rows. An index equal to the event count should paint the shading and nothing else.

@@ -3,11 +3,12 @@
  * from the cached NASCAR events or the cached Formula events, depending on the NASCAR flag. The
  * list asks GetNumItems and GetItemSize for layout and calls DrawItem for each row. MoveUp,
  * MoveDown and MouseDown move the selection. Index is the only selection state, and it resets to
- * zero whenever the NASCAR flag actually changes.
+ * zero whenever the NASCAR flag actually changes. Both kinds of event are drawn by the same code:
+ * the race text wraps onto at most two lines between the dividers and ends in an ellipsis when it
+ * does not fit.
  */
 using System;
 using System.Drawing;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using RalleNix;
@@ -53,6 +54,17 @@
 
 		Color _HeaderColor = Color.FromArgb(198, 195, 198);
 		Color _AltColor = Color.FromArgb(217, 217, 217);
+
+		/// <summary>
+		/// Pixels from the right side of the row rectangle, once it has been moved to the race
+		/// text, back to the start of the status text.
+		/// </summary>
+		private const int StatusOffset = 110;
+		/// <summary>
+		/// Pixels kept free on each side of the divider in front of the status text.
+		/// </summary>
+		private const int DividerGap = 10;
+		private const string Ellipsis = "...";
 
 		#region ListView_Support
 
@@ -104,8 +116,6 @@
 		{
 			const int W = 10;
 
-			Pen p = new Pen(_HeaderColor);
-
 			// The selected row's shading, dimmer when the control lacks focus, takes priority over
 			// the even-row fill; odd rows keep the control background.
 			if(ndx == Index)
@@ -122,16 +132,13 @@
 				b.Dispose();
 			}
 
-			StringFormat	sf = new StringFormat();
+			RaceRow race = GetRaceRow(ndx);
+			if(race == null)
+				return;
 			
-			if(NASCAR)
-			{
-				if(ndx >= SportsCache.NASCAREvents_.Events.Count)
-					return;
-
-				NASCAREvent race = SportsCache.NASCAREvents_.Events[ndx];
-				if(race == null) return;
-
+			Pen p = new Pen(_HeaderColor);
+			try
+			{
 				rc.X += 5;
 
 				// Date
@@ -152,39 +159,15 @@
 				g.DrawLine(p, rc.X, rc.Y, rc.X, rc.Bottom - 1);
 				rc.X += 5;
 
-				string text = String.Format(Strings.ScheduleFormat, race.RaceName, race.TrackName);
-				Regex reg=new Regex(" ");
-				string[] split=reg.Split(text);
-
-				int x = rc.X;
-				int y = rc.Y;
-
-				int X = 0;
-				int Y = 0;
-
-				// Wraps words onto at most two lines: when the next word would pass 110 pixels,
-				// drawing moves down 20 pixels, and a second overflow drops the remaining words.
-				// For example, words 60 and 55 wide total 115, so the second word starts line two
-				// at X 0.
-				foreach(string s in split)
-				{
-					SizeF size = g.MeasureString(s + " ", Constants.FontNormal, PointF.Empty, new StringFormat(StringFormatFlags.MeasureTrailingSpaces));
-
-					if(size.Width + X > 110)
-					{
-						if(Y > 0)
-							break;
-						Y += W + W;
-						X = 0;
-					}
-
-					g.DrawString(s + " ", Constants.FontNormal, Constants.BlackBrush, x + X, y + Y);
-					X += (int) size.Width;
-				}
-
-				// The status column starts 110 pixels from the right edge, and its divider is
-				// drawn 10 pixels further left.
-				rc.X = rc.Right - 110;
+				// The race text gets the space up to the right divider, less a gap in front of
+				// it; a row 240 pixels wide leaves 110.
+				string[] lines = WrapText(g, race.Text, rc.Width - StatusOffset - 2 * DividerGap);
+				g.DrawString(lines[0], Constants.FontNormal, Constants.BlackBrush, rc.X, rc.Y);
+				g.DrawString(lines[1], Constants.FontNormal, Constants.BlackBrush, rc.X, rc.Y + W + W);
+
+				// rc keeps its width while it moves, so rc.Right counts from the race text and
+				// not from the row's own left edge.
+				rc.X = rc.Right - StatusOffset;
 
 				// A case-insensitive "Final" shows the previous winner's names; a status
 				// containing "progress" shows In Progress; any other status leaves the column
@@ -197,79 +180,96 @@
 				else if(race.Status.ToLower().IndexOf("progress") >= 0)
 					g.DrawString("In Progress", Constants.FontNormal, Constants.BlackBrush, rc);  
 
-				rc.X -= 10;
+				rc.X -= DividerGap;
 				g.DrawLine(p, rc.X, rc.Y, rc.X, rc.Bottom - 1);
 			}
+			finally
+			{
+				p.Dispose();
+			}
+
+			g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+		}
+
+		/// <summary>
+		/// The texts of one row, whichever kind of event they come from.
+		/// </summary>
+		private class RaceRow
+		{
+			public string Date, Text, Status, PrevWinnerFirstName, PrevWinnerLastName;
+		}
+
+		/// <summary>
+		/// Reads a row from the cache the NASCAR flag selects; null when there is no such event.
+		/// </summary>
+		private RaceRow GetRaceRow(int ndx)
+		{
+			if(ndx >= GetNumItems())
+				return null;
+
+			RaceRow row = new RaceRow();
+			if(NASCAR)
+			{
+				NASCAREvent race = SportsCache.NASCAREvents_.Events[ndx];
+				if(race == null) return null;
+
+				row.Date = race.Date;
+				row.Text = String.Format(Strings.ScheduleFormat, race.RaceName, race.TrackName);
+				row.Status = race.Status;
+				row.PrevWinnerFirstName = race.PrevWinnerFirstName;
+				row.PrevWinnerLastName = race.PrevWinnerLastName;
+			}
 			else
 			{
-				if(ndx >= SportsCache.FormulaEvents_.Events.Count)
-					return;
-
 				FormulaEvent race = SportsCache.FormulaEvents_.Events[ndx];
-				if(race == null) return;
-
-				rc.X += 5;
-
-				// Date
-				try
-				{
-					char[] chars = {' '};
-					string [] sarr = DateTime.ParseExact(race.Date, "M/d/yyyy", culture).ToString("MMM dd").Split(chars);
-
-					g.DrawString(sarr[0], Constants.FontNormal, Constants.BlackBrush, rc);  
-					g.DrawString(sarr[1], Constants.FontNormal, Constants.BlackBrush, rc.X, rc.Y + W + W);  
-				}
-				catch
-				{}
-
-				rc.X = 40;
-				g.DrawLine(p, rc.X, rc.Y, rc.X, rc.Bottom - 1);
-				rc.X += 5;
-
-				string text = String.Format(Strings.ScheduleFormat, race.RaceName, race.TrackName);
-				Regex reg=new Regex(" ");
-				string[] split=reg.Split(text);
-
-				int x = rc.X;
-				int y = rc.Y;
-
-				int X = 0;
-				int Y = 0;
-
-				foreach(string s in split)
-				{
-					SizeF size = g.MeasureString(s + " ", Constants.FontNormal, PointF.Empty, new StringFormat(StringFormatFlags.MeasureTrailingSpaces));
-
-					// Same layout as the NASCAR branch, except that words wrap at 100 pixels
-					// instead of 110.
-					if(size.Width + X > 100)
-					{
-						if(Y > 0)
-							break;
-						Y += W + W;
-						X = 0;
-					}
-
-					g.DrawString(s + " ", Constants.FontNormal, Constants.BlackBrush, x + X, y + Y);
-					X += (int) size.Width;
-				}
-
-				rc.X = rc.Right - 110;
-
-				if(string.Compare(race.Status, "Final", true) == 0)
-				{
-					g.DrawString(race.PrevWinnerFirstName, Constants.FontNormal, Constants.BlackBrush, rc);  
-					g.DrawString(race.PrevWinnerLastName, Constants.FontNormal, Constants.BlackBrush, rc.X, rc.Y + W + W);  
-				}
-				else if(race.Status.ToLower().IndexOf("progress") >= 0)
-					g.DrawString("In Progress", Constants.FontNormal, Constants.BlackBrush, rc);  
-
-				rc.X -= 10;
-				g.DrawLine(p, rc.X, rc.Y, rc.X, rc.Bottom - 1);
-			}
-
-			g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
-			p.Dispose();
+				if(race == null) return null;
+
+				row.Date = race.Date;
+				row.Text = String.Format(Strings.ScheduleFormat, race.RaceName, race.TrackName);
+				row.Status = race.Status;
+				row.PrevWinnerFirstName = race.PrevWinnerFirstName;
+				row.PrevWinnerLastName = race.PrevWinnerLastName;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Breaks the text at spaces into exactly two lines, the second possibly empty, neither
+		/// wider than the given width.
+		/// </summary>
+		private string[] WrapText(Graphics g, string text, int width)
+		{
+			string[] lines = {"", ""};
+			int line = 0;
+
+			// The second line takes every word the first has no room for; FitText then cuts it.
+			foreach(string s in text.Split(' '))
+			{
+				string longer = lines[line].Length > 0 ? lines[line] + " " + s : s;
+
+				if(line == 0 && lines[0].Length > 0 && g.MeasureString(longer, Constants.FontNormal).Width > width)
+					lines[++line] = s;
+				else
+					lines[line] = longer;
+			}
+
+			lines[0] = FitText(g, lines[0], width);
+			lines[1] = FitText(g, lines[1], width);
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits, otherwise shortened and ending in an ellipsis.
+		/// </summary>
+		private string FitText(Graphics g, string text, int width)
+		{
+			if(g.MeasureString(text, Constants.FontNormal).Width <= width)
+				return text;
+
+			while(text.Length > 0 && g.MeasureString(text + Ellipsis, Constants.FontNormal).Width > width)
+				text = text.Substring(0, text.Length - 1);
+
+			return text.TrimEnd(' ') + Ellipsis;
 		}
 
 		#endregion // ListView_Support
